The required-field checks in WeryfikujDane spell out the same missing-value test for the status and both dates, and the status condition even tests for null twice. State that rule once so the checks read clearly and cannot drift apart. Validation results and messages must stay the same.

WeryfikujDane decides whether a regulation has its required fields. For StatusID, DataWejscia and DataPodjecia it writes out the same pair of comparisons, null or DBNull.Value, each time. The status line has already gone wrong in a harmless way: it compares StatusID with null, then with DBNull.Value, then with null again before it reaches the empty Guid test. The third comparison can never change the outcome, and a reader has to stop and work out whether something else was meant there.

I put the shared rule into a small private static predicate, BrakWartosci, and let the three checks call it. The empty Guid test stays on the status line, because it belongs to identifiers and means nothing for a date. I considered a helper that also adds the Error, but the status has that extra condition, so such a helper would need either a special case or a second path. A plain predicate leaves each message and property name beside its own check. DziennikUstaw is a string with a different idea of missing, null or empty, so string.IsNullOrEmpty fits it better than the new predicate.

With StatusID equal to DBNull.Value, the present condition is true at its second comparison and "Nie wybrano statusu" is added; under the new lines BrakWartosci returns true and the same error is added. With StatusID equal to Guid.Empty, all three present comparisons are false and Guid.Empty.Equals makes the condition true; the new line gets there through the same call. A DataWejscia holding today's date passes both before and after.

The order of the checks and their texts do not move. Other code casts DataWejscia to DateTime and StatusID to Guid, so these checks have to stay exactly as strict as they are. A test should pin down DBNull for the status and each date, Guid.Empty for the status, an empty DziennikUstaw, and a fully filled record, comparing the property names of the errors in each case.

@@ -137,6 +137,14 @@
             Row[NameFactory.ad_Rozporzadzenie.WSprawie] = string.Empty;
         }
 
+        /// <summary>
+        /// Sprawdza, czy wartość pola nie została podana (null lub DBNull).
+        /// </summary>
+        private static bool BrakWartosci(object wartosc)
+        {
+            return wartosc == null || wartosc == DBNull.Value;
+        }
+
         public static Guid GuidStatusuZatwierdzonego
         {
             get
@@ -150,14 +158,14 @@
         public override bool WeryfikujDane()
         {
             ErrorList.Clear();
-            if (DziennikUstaw == null || DziennikUstaw == string.Empty)
+            if (string.IsNullOrEmpty(DziennikUstaw))
                 ErrorList.Add(new Error("Nie wybrano dziennika ustaw", "DziennikUstaw"));
             // A status counts as missing when it is null, DBNull or an empty Guid.
-            if (StatusID == null || StatusID == DBNull.Value || StatusID == null || Guid.Empty.Equals(StatusID))
+            if (BrakWartosci(StatusID) || Guid.Empty.Equals(StatusID))
                 ErrorList.Add(new Error("Nie wybrano statusu", "StatusID"));
-            if (DataWejscia == null || DataWejscia == DBNull.Value)
+            if (BrakWartosci(DataWejscia))
                 ErrorList.Add(new Error("Nie wybrano daty wejścia", "DataWejscia"));
-            if (DataPodjecia == null || DataPodjecia == DBNull.Value)
+            if (BrakWartosci(DataPodjecia))
                 ErrorList.Add(new Error("Nie wybrano daty podjęcia", "DataPodjecia"));
             // Valid only when all four checks pass; each failed check adds one error under its
             // property name.
